When the remembered-username cookie is not valid Base64, or the module's ShowLoginWithSocials setting is something other than true or false, the login module fails with a bare FormatException. Nothing records which input caused it, so the failure is hard to trace. Each failure should log a warning that names its source, without exposing the username. The module should otherwise fail exactly as it does now.

Two inputs outside the code's control can stop the login module from rendering. The first is the "username" cookie. It is passed straight to Convert.FromBase64String, and the comment above that call already says a non-Base64 value throws a FormatException that ends the invocation. The second is the "ShowLoginWithSocials" meta value. When it is non-empty it goes to Convert.ToBoolean, which throws on anything but true or false. In both cases the exception leaves the component with only the framework's generic message. That message does not say whether a browser cookie or a module setting is at fault. The component has no logger at all, so nothing is recorded where it happens.

I want a warning at each failure point that names the source. After logging, the exception is rethrown with a plain throw, so the stack trace is kept. Catching the exception and falling back, by ignoring the cookie or leaving the flag at its default, would be tempting. That changes what the page does, though, and this change is about diagnostics only. The comment that says a bad cookie ends the invocation stays true as written. For the cookie I log only its length and never its value, because the value is an encoded username. For the meta value I log the raw string, since it is configuration and is exactly what an administrator needs to see.

The constructor already takes an IServiceProvider and passes it to the base class. I resolve ILogger<UserLoginViewComponent> from it instead of adding a constructor parameter, so the signature that DI and plugin registration probably rely on stays the same. If no logger is registered, the field stays null and every log call uses the null-conditional operator. The component then behaves exactly as it does today. The only new import is Microsoft.Extensions.Logging, which an ASP.NET Core MVC app already carries.

Both catch blocks catch only FormatException, which is the documented failure for malformed input in both Convert methods, and then rethrow it. Other exceptions pass through untouched. model.RememberMe is still set only after a successful decode, and model.ShowLoginWithSocials is still assigned only when parsing succeeds. A test should pin down three things. A valid cookie sets Username and RememberMe with no warning. A malformed cookie still throws FormatException and produces one warning that does not contain the cookie text. A meta value such as "yes" still throws and the warning carries that value.

Take the cookie "am9l". Today and afterwards it decodes to "joe", RememberMe becomes true, and nothing is logged. A cookie of "%%" throws FormatException today and gives no hint of its origin. Afterwards it still throws, but first a warning is logged saying the username cookie is not valid Base64, with length 2. A ShowLoginWithSocials value of "yes" throws today. Afterwards it still throws, but the log names the meta field and the value 'yes'.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.MvcModules;
 using GALREVAN.PortalMng.Business;
@@ -33,12 +34,19 @@
     /// </summary>
     private readonly IEnumerable<IUiUserAuthenticationProvider> _userAuthenticationProviders;
 
+    /// <summary>
+    /// Resolved from the service provider; null when no logging is registered, so every call is
+    /// null-conditional.
+    /// </summary>
+    private readonly ILogger<UserLoginViewComponent> _logger;
+
     public UserLoginViewComponent(IServiceProvider serviceProvider, IPluginCatalog pluginCatalog,
         IPortalSettingService portalSettingService,
         TenantSettings tenantSetting, IEnumerable<IUiUserAuthenticationProvider> userAuthenticationProviders) : base(
         serviceProvider, pluginCatalog, portalSettingService, tenantSetting)
     {
         _userAuthenticationProviders = userAuthenticationProviders;
+        _logger = serviceProvider?.GetService(typeof(ILogger<UserLoginViewComponent>)) as ILogger<UserLoginViewComponent>;
     }
 
     ///<inheritdoc/>
@@ -60,7 +68,18 @@
         // Decode the username using Base64
         if (!string.IsNullOrEmpty(encodedUsername))
         {
-            model.Username = Encoding.UTF8.GetString(Convert.FromBase64String(encodedUsername));
+            try
+            {
+                model.Username = Encoding.UTF8.GetString(Convert.FromBase64String(encodedUsername));
+            }
+            catch (FormatException ex)
+            {
+                // Only the length is logged; the cookie carries a username.
+                _logger?.LogWarning(ex,
+                    "The 'username' cookie is not valid Base64 (length {CookieLength}); the login module cannot render.",
+                    encodedUsername.Length);
+                throw;
+            }
             // A present cookie is taken to mean the user chose to be remembered, so the form shows
             // the box ticked.
             model.RememberMe = true;
@@ -77,7 +96,19 @@
         // or "false" in any case and throws on anything else.
         var showSocials = GetMetaFieldValue(viewModel.ModuleConfig, "ShowLoginWithSocials", "");
         if (!string.IsNullOrEmpty(showSocials))
-            model.ShowLoginWithSocials = Convert.ToBoolean(showSocials);
+        {
+            try
+            {
+                model.ShowLoginWithSocials = Convert.ToBoolean(showSocials);
+            }
+            catch (FormatException ex)
+            {
+                _logger?.LogWarning(ex,
+                    "Module meta field 'ShowLoginWithSocials' has value '{ShowSocialsValue}', which is not 'true' or 'false'.",
+                    showSocials);
+                throw;
+            }
+        }
 
         if (_userAuthenticationProviders is not null && _userAuthenticationProviders.Any())
         {
